When a transmission is rejected and the caller supplies no message of its own, the exception we build has no message, even though the server's answer has already been parsed and says what went wrong. Anyone who reads only the exception message learns nothing about the cause.

In that case the message should state the errors from the server's answer: the transfer header's code and text, and those of the Nutzdaten headers. A long list should be cut short with a count of the rest, while the attached error data stays complete. A non-empty caller message must still win, and an answer without errors should leave the message as it is.

For `Ok_SendeErrorCustomerMessage` and `Ok_SendeReportMessage`, the handler parses the server answer through `CreateXmlDataError` and attaches the result to either a `TransmissionException` or an `XmlDataException`. The last constructor argument is simply whatever `message` the caller passed. I know that the facade reports a send by giving the return code, the subcode, the ERiC response and the server answer, with no message. On the path where the server has most to say, the message argument is therefore missing.

The cause is that parsed details travel only in the structured object. Code that inspects that object is well served, but a message box or a log line built from the exception's message probably is not. All the information is already at hand when the exception is created, so this needs no further call into ERiC.

Take a null `message`, a transfer header code of "42" with the text "Signature rejected", and one Nutzdaten error with code "7" and text "Unknown recipient". Today the exception receives null as its message. With the new lines it receives "Errors in the server answer: transfer header: 42 Signature rejected; Nutzdaten header: 7 Unknown recipient". If the caller passes "Sending failed." with the same answer, the exception gets "Sending failed." both before and after.

I could ask callers to compose such a message themselves, but they would have to parse the answer before calling the handler, which would then parse it again. I could also read the text back from the finished `IXmlDataError`. The raw values are right there as locals in `CreateXmlDataError`, though, so handing the text out through an `out` parameter is more direct and leaves the shared error types alone. The method is private, so its changed signature affects only the two branches that use it, and a single call ahead of the subcode check can now serve both.

The caller's message must keep priority, because it may hold context the server cannot know. I treat an empty string like a missing message, since it tells the reader just as little. When the answer yields no error at all, the new text is null and `message` stays exactly as passed, whether null or empty. That also covers a failed extraction that leaves the header values empty: the Nutzdaten list is then null, nothing is collected, and the exception is built as before.

The number of Nutzdaten errors is not bounded by anything here, and a message with hundreds of entries would be worse than a short one. I limit the text to the first five and add a count of the rest. With seven errors the message lists five and ends in "2 more"; with exactly five it lists all of them and adds no count. The limit applies only to the message. The query that fills the structured errors still runs over the whole `fehlerList`, so nobody loses data.

The new text reads the list immediately, whereas the `Select` that feeds the structured errors runs only when somebody enumerates it. A null entry would therefore fail inside the handler and hide the real error. I filter null entries out for the text, and the count of the rest is taken after that filter. An entry with a code but no text is fine too: trimming the end leaves "Nutzdaten header: 7" without a stray blank.

I do not try to judge whether a transfer header code means failure. If the server reports a code there alongside Nutzdaten errors, the text repeats it as it stands, just as the structured object does. Deciding which codes are harmless would put a protocol rule into a formatting helper, and a wrong guess could hide the actual cause. The cost is an occasional harmless entry at the front of the message.

I leave plausibility errors out of this. They come from the result XML rather than the server answer, and building a text from them would mean reading that XML while the exception is still being created. If that parsing is deferred today, which I would have to check, malformed XML could then replace the intended exception with a parsing error. The choice of exception type by subcode also stays: "080015014" still leads to the `TransmissionException`, every other subcode to the `XmlDataException`.

Tests should use a fake `IEricNativeBindings` that returns chosen header values and answer XML. They should pin the composed text for a null and for an empty message, the untouched caller message, and the unchanged null when the answer holds no error. Five and six Nutzdaten errors check the limit from both sides, along with the structured list still having all six. Both the special subcode and an ordinary one should be run, since each builds a different exception from the same text.

@@ -4,7 +4,8 @@
  * exception type by code, and logs a warning naming the calling method, then logs the exception;
  * Ok yields null and logs nothing. ThrowIfError throws what HandleError returns, and LogIfError
  * discards it. Depending on the code, server answer XML is parsed into transfer and header errors,
- * or result XML into plausibility errors, through ERiC and SerializationService.
+ * or result XML into plausibility errors, through ERiC and SerializationService. When the caller
+ * gives no message, the errors from the server answer also form the message of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Limits only the text of the exception message; the attached error data stays complete.
+        private const int MaxNutzdatenErrorsInMessage = 5;
+
         /// <summary>
         /// Runs the call, then handles its code with an empty message and an empty subcode.
         /// </summary>
@@ -144,15 +148,24 @@
 
                 case EricFehlerCode.Ok_SendeErrorCustomerMessage:
                 case EricFehlerCode.Ok_SendeReportMessage:
+                    string serverErrorText;
+                    var xmlDataError = CreateXmlDataError(eric, serverAnswerXml, out serverErrorText);
+                    // A message given by the caller is kept. Without one, the errors named in the
+                    // server answer become the message, if there are any.
+                    if (string.IsNullOrEmpty(message) && serverErrorText != null)
+                    {
+                        message = serverErrorText;
+                    }
+
                     if (subCode == "080015014") // The ELSTER server does not respond. This can be the result of a temporary problem. You should retry your request later.
                     {
                         // Both branches attach the errors parsed from serverAnswerXml; only the
                         // exception type depends on the subcode.
-                        exception = new TransmissionException((Int32)errorCode, subCode, internalErrorText, CreateXmlDataError(eric, serverAnswerXml), message);
+                        exception = new TransmissionException((Int32)errorCode, subCode, internalErrorText, xmlDataError, message);
                     }
                     else
                     {
-                        exception = new XmlDataException((Int32)errorCode, subCode, internalErrorText, CreateXmlDataError(eric, serverAnswerXml), message);
+                        exception = new XmlDataException((Int32)errorCode, subCode, internalErrorText, xmlDataError, message);
                     }
                     break;
 
@@ -206,7 +219,38 @@
             };
         }
 
-        private static IXmlDataError CreateXmlDataError(IEricNativeBindings eric, String serverAnswerXml)
+        /// <summary>
+        /// Sums up the errors of a server answer in one line, or returns null when there are none.
+        /// </summary>
+        private static string DescribeServerErrors(string transferHeaderErrorCode, string transferHeaderErrorMessage, FehlerTyp[] fehlerList)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(transferHeaderErrorCode) || !string.IsNullOrEmpty(transferHeaderErrorMessage))
+            {
+                parts.Add(DescribeServerError("transfer header", transferHeaderErrorCode, transferHeaderErrorMessage));
+            }
+
+            var nutzdatenErrors = (fehlerList ?? Enumerable.Empty<FehlerTyp>()).Where(e => e != null).ToList();
+            parts.AddRange(nutzdatenErrors.Take(MaxNutzdatenErrorsInMessage).Select(e => DescribeServerError("Nutzdaten header", e.Code, e.Meldung)));
+            if (nutzdatenErrors.Count > MaxNutzdatenErrorsInMessage)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} more", nutzdatenErrors.Count - MaxNutzdatenErrorsInMessage));
+            }
+
+            return parts.Count == 0 ? null : "Errors in the server answer: " + string.Join("; ", parts);
+        }
+
+        private static string DescribeServerError(string origin, object code, object text)
+        {
+            // Trimmed because the server may send a code without a text.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2}", origin, code, text).TrimEnd();
+        }
+
+        /// <summary>
+        /// serverErrorText is null when neither the transfer header nor the Fehler list names an
+        /// error.
+        /// </summary>
+        private static IXmlDataError CreateXmlDataError(IEricNativeBindings eric, String serverAnswerXml, out string serverErrorText)
         {
             string transferTicket, transferHeaderErrorCode, transferHeaderErrorMessage, getErrorMessagesFromXmlAnswerRes;
             // The out parameters and the result XML come from ERiC; they are only parsed when its
@@ -224,6 +268,8 @@
                 var answer = (EricGetErrormessagesFromXMLAnswer)SerializationService.Deserialize(getErrorMessagesFromXmlAnswerRes, typeof(EricGetErrormessagesFromXMLAnswer));
                 fehlerList = answer.Fehler;
             }
+            serverErrorText = DescribeServerErrors(transferHeaderErrorCode, transferHeaderErrorMessage, fehlerList);
+
             // A missing Fehler list, or none extracted, yields an empty sequence rather than null.
             var nutzdatenHeaderErrors = (fehlerList ?? Enumerable.Empty<FehlerTyp>()).Select(e => new XmlDataError.NutzdatenHeaderError() { ErrorCode = e.Code, ErrorMessage = e.Meldung } );
 
